The routine that opens and closes the attached element is harder to read than its job warrants. It builds two nearly identical number animations by hand, reaches through a passed-in behavior for everything, and buries the few facts that differ between width, opacity and visibility in object set-up. Please simplify it so that the repeated set-up exists once and the open and closed targets are easy to compare. Timing, easing, start and end values, the order of the animations and the behavior's public surface must all stay exactly as they are.

ChangeOpenState is where the behavior does its real work, and most of its lines are set-up, not decisions. For width it fills a DoubleAnimation with a To, a From, a Duration and an easing function, then begins it on the element. For opacity it fills another DoubleAnimation with a To, a Duration and an easing function, then begins that one. Only the target property, the end value, the easing curve and the presence of a From differ, yet a reader has to compare two initializers to find that out.

The second awkwardness is the signature. The routine is static and takes the behavior as ctrl, so every access goes through ctrl.AssociatedObject or ctrl.Width. The Loaded handler passes this, and the change callback passes the instance it has just matched by pattern. Both callers therefore already hold an instance, and the static form gains nothing. As an instance method the routine loses a parameter and the ctrl prefix everywhere.

The callback itself has to remain static, because it receives the changed object as an argument. It keeps its type check and its check for a missing AssociatedObject, and then calls the routine on ctrl. Values that arrive before attachment are still ignored there, and the Loaded handler still applies the state with zero duration. I do not want to move that check into the shared routine, since this would blur which of the two paths needs it.

For the two number animations I want one private helper, AnimateDouble, that takes the property, the end value, the duration, the easing function and an optional start value. Making the start value a trailing optional double? fits the real difference well. DoubleAnimation.From is nullable and is null when nobody sets it, so handing it null is the same as leaving it out. The existing remark that no From is set for the fade stays true, and the width call names its start value explicitly.

Visibility does not belong in that helper, because it is an object animation with a single discrete key frame. I could leave its set-up inline, but then the routine would mix two short calls with a block of construction. A small SwitchVisibility helper that takes the target visibility and a delay lets the routine read as three steps on one level. The decision about when to switch stays in ChangeOpenState, next to the comment that explains why closing waits for the full duration.

One alternative is a single generic helper covering all three animations, with an object-typed target. It would need a branch on the kind of animation inside, which is worse than two plain helpers. Another is to put everything in a Storyboard. That would change how the animations are started, and possibly how they replace each other during a quick toggle, so it does not suit a change that must keep the result identical. I also leave the easing mode at the call sites: the curves differ, and having the helper modify an easing object it was given would be surprising.

The move to an instance method has one trap. A behavior in this library is itself animatable, so an unqualified BeginAnimation would compile and animate the behavior instead of the element. Both helpers must call AssociatedObject.BeginAnimation. Similarly, the unqualified Width now means the behavior's own bound width, which is what ctrl.Width meant, while the animated property must stay spelled FrameworkElement.WidthProperty so that it targets the element.

Take a behavior with Width 200 that is told to close while its element is 120 wide. Today the width animation gets From 120 and To 0 over 0.3 seconds with a quintic ease-out, the opacity animation gets To 0 with no From and a cubic ease-out, and the visibility key frame sets Hidden at 0.3 seconds. With the helpers, the width call passes 0 with a start value of 120, the opacity call passes 0 and no start value, and SwitchVisibility receives Hidden and 0.3 seconds. The animations carry the same values.

Now take the same behavior loading with IsOpen true, when the element's ActualWidth is 50. Both forms animate the width from 50 to 200 and the opacity to 1 with zero duration, and place the Visible key frame at time zero. I write TimeSpan.Zero where the code has FromSeconds with a zero argument, which is the same value. The begin order also stays width, opacity, visibility.

Two comments need care. The opening description calls the shared routine static, which stops being true, so it has to say what the routine is now and mention the helpers. The remark about the hold-end fill currently sits just above the first BeginAnimation call, although it speaks of width, opacity and visibility together. It reads better at the top of ChangeOpenState, where it plainly covers all three; neither helper sets a FillBehavior, so it remains accurate.

A test, if one is added, should pin the observable state and not the helpers. Loading closed should leave the element at width 0, opacity 0 and Hidden; loading open should give the bound width, opacity 1 and Visible. A close begun partway should start from the current ActualWidth, and the element should stay visible until the 0.3 seconds have passed. The routine is private, so its changed signature cannot affect any caller outside the class.

@@ -3,7 +3,8 @@
  * and the bound Width, fading its opacity, and switching its visibility. IsOpen changes after
  * attachment run the animations over 0.3 seconds. When the element loads, the same routine runs
  * with zero duration, so the element starts in the bound state without visible motion. All three
- * animations are started by one static routine that both paths share.
+ * animations are started by one routine that both paths share; it only picks the target values and
+ * leaves building the animations to small helpers.
  */
 using System;
 using System.Windows;
@@ -44,7 +45,7 @@
         {
             // Zero duration snaps the element straight to the current IsOpen state, for example to
             // width 0, opacity 0 and Hidden when it loads closed.
-            ChangeOpenState(this, IsOpen, TimeSpan.FromSeconds(0.0));
+            ChangeOpenState(IsOpen, TimeSpan.Zero);
         }
 
         public double Width
@@ -64,47 +65,61 @@
             // Values set before attachment are skipped here because there is no element to animate
             // yet.
             if (!(obj is AnimationOpenCloseFrameworkBehavior ctrl) || ctrl.AssociatedObject == null) return;
-            ChangeOpenState(ctrl, (bool)e.NewValue, TimeSpan.FromSeconds(0.3));
+            ctrl.ChangeOpenState((bool)e.NewValue, TimeSpan.FromSeconds(0.3));
         }
 
-        private static void ChangeOpenState(AnimationOpenCloseFrameworkBehavior ctrl, bool isOpen, TimeSpan timeSpan)
+        private void ChangeOpenState(bool isOpen, TimeSpan timeSpan)
         {
+            // All three animations keep the default hold-end fill, so they keep holding the final
+            // width, opacity and visibility after they finish and override any local value on the
+            // element.
+
             // Starting From the current ActualWidth lets a toggle during a running animation
             // reverse from where the element is. For example, with Width 200, closing at 120 px
             // animates 120 to 0.
-            var widthAnimation = new DoubleAnimation
-            {
-                To = isOpen ? ctrl.Width : 0,
-                From = ctrl.AssociatedObject.ActualWidth,
-                Duration = timeSpan,
-                EasingFunction = new QuinticEase() { EasingMode = EasingMode.EaseOut }
-            };
-            // These animations keep the default hold-end fill, so they keep holding the final
-            // width, opacity and visibility after they finish and override any local value on the
-            // element.
-            ctrl.AssociatedObject.BeginAnimation(FrameworkElement.WidthProperty, widthAnimation);
+            AnimateDouble(FrameworkElement.WidthProperty, isOpen ? Width : 0, timeSpan,
+                new QuinticEase() { EasingMode = EasingMode.EaseOut },
+                from: AssociatedObject.ActualWidth);
 
             // No From is set, so the fade starts from the current opacity, including a value held
             // by an earlier animation.
-            DoubleAnimation opacityAnimation = new DoubleAnimation
-            {
-                To = isOpen ? 1 : 0,
-                Duration = timeSpan,
-                EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut }
-            };
-
-            ctrl.AssociatedObject.BeginAnimation(UIElement.OpacityProperty, opacityAnimation);
+            AnimateDouble(UIElement.OpacityProperty, isOpen ? 1 : 0, timeSpan,
+                new CubicEase() { EasingMode = EasingMode.EaseOut });
 
             // Opening shows the element at once so its growth is seen, while closing waits the
             // full duration so the shrink and fade finish before the element becomes Hidden.
-            TimeSpan visibilityAnimationTime = isOpen ? TimeSpan.FromSeconds(0) : timeSpan;
+            SwitchVisibility(isOpen ? Visibility.Visible : Visibility.Hidden,
+                isOpen ? TimeSpan.Zero : timeSpan);
+        }
+
+        /// <summary>
+        /// Animates one double property of the attached element. Without a start value the
+        /// animation begins at the property's current value.
+        /// </summary>
+        private void AnimateDouble(DependencyProperty property, double to, TimeSpan timeSpan,
+            IEasingFunction easingFunction, double? from = null)
+        {
+            AssociatedObject.BeginAnimation(property, new DoubleAnimation
+            {
+                To = to,
+                From = from,
+                Duration = timeSpan,
+                EasingFunction = easingFunction
+            });
+        }
+
+        /// <summary>
+        /// Switches the visibility of the attached element once the delay has passed.
+        /// </summary>
+        private void SwitchVisibility(Visibility visibility, TimeSpan delay)
+        {
             var visibilityAnimation = new ObjectAnimationUsingKeyFrames();
             visibilityAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame
             {
-                KeyTime = KeyTime.FromTimeSpan(visibilityAnimationTime),
-                Value = isOpen ?  Visibility.Visible : Visibility.Hidden
+                KeyTime = KeyTime.FromTimeSpan(delay),
+                Value = visibility
             });
-            ctrl.AssociatedObject.BeginAnimation(UIElement.VisibilityProperty, visibilityAnimation);
+            AssociatedObject.BeginAnimation(UIElement.VisibilityProperty, visibilityAnimation);
         }
     }
 }
